The workbook audit can give a clean-looking result for a package it could not really read. A string cell whose shared string index points nowhere is recorded as empty text, and a package with no worksheet returns an empty result. A non-zip file or broken XML fails without saying which file or part is at fault. All four cases should fail with an InvalidDataException naming the file and, where there is one, the part or cell. Exemption ranges that cannot be parsed should not stop the audit, but the result should list them. Sound workbooks must audit as today.

Read exists to answer one question: which text cells look like numbers and are not exempted. Its answer is only worth having if it has really seen the workbook. Several paths in the present code either lose data quietly or fail without saying where. The two callers I know of in the spreadsheet template gate pass a path and keep the returned result, so an audit that quietly skips part of a workbook probably looks to them like one that found nothing wrong.

The worst case is SharedAt. It parses the stored index with NumberStyles.None, checks it against the table size, and falls back to an empty string whenever either test fails. A broken link between a cell and its text therefore becomes ordinary data. The comment above the shared table lookup even states the extreme form: without a table, every "s" cell reads as an empty string.

Take a package with three shared strings and a cell B3 in sheet1.xml that has t="s" and a stored value of 7. The present expression parses 7, finds it is not below 3, and returns "". The audit goes on with an empty text for B3, and whatever that cell was meant to hold is never judged. Under the new code the same cell ends the audit with a message saying that sheet1.xml!B3 in the given path refers to shared string 7 but the package has only 3. A stored value of 2 still returns the third string.

One neighbouring case must not become a failure. A cell can carry t="s" and no v element, in which case stored is null. That is an empty styled cell rather than a dangling reference, and today it gives "". I keep that answer for null and for an empty v element, and reserve the exception for a value that is present and unusable. A value that is not a plain run of digits, such as -1, gets its own wording, because "out of range" would misdescribe it. An index too large for an int falls into that same branch, which is acceptable since the message quotes the stored text.

The second silent case is the worksheet loop. It enumerates the entries that satisfy IsWorksheetPart, and if there are none the body never runs. A zip that is not a workbook at all then yields zero ranges, zero flaggable cells and empty lists, exactly what a workbook with nothing to report would give. I collect the matching entries first and throw when the list is empty. The loop order is still the order of document.Entries.

That rule has a cost I accept knowingly: a workbook made only of chart sheets is legitimate, and it would now be refused as well. It has no cells for this audit to inspect, so refusing states the truth more plainly than an empty success does. Someone who wants such files treated as clean can decide that at the call site.

The remaining failures are already loud but poorly labelled. ZipFile.OpenRead throws InvalidDataException for something that is not a zip, and that message describes the archive format rather than the file. XDocument.Load throws XmlException with a line and position, but nothing says whether that position belongs to the shared string table or to one of the sheets. With two workbooks audited near each other, that leaves whoever reads the failure guessing.

For opening, I wrap only InvalidDataException. A missing file or a denied access is an ordinary I/O failure with its own type and a message that normally carries the path, so translating it would only blur it. There is one subtlety: ZipArchive reads its entry list on first access, so a damaged directory can surface after OpenRead has returned. I touch the entries inside the same guarded block so that this failure gets the path too, and dispose the archive before rethrowing so that the file handle is not left open.

For parts, the shared table and the worksheets are loaded with the same two calls, Open and XDocument.Load with PreserveWhitespace. Putting both through one helper means the wrapping is written once and the whitespace option cannot drift between them. The helper catches XmlException and InvalidDataException, since a damaged compressed stream raises the latter while it is being read. The new message gives the entry's full name, the package path and the inner message, and the original exception stays attached as the inner one.

This does change the type a caller sees for malformed XML, from XmlException to InvalidDataException. I think a single type is right here: the caller's question is whether the package could be audited, and which library noticed the damage is a detail. Code that catches XmlException around Read would need adjusting; the two calls I know of assign the result directly, but it still has to be checked whether anything further out does so.

Unparseable sqref pieces need a different answer. Today TryArea returns false and the piece is dropped, as the comment admits. The consequence runs in the safe direction: fewer rectangles can only make more cells appear uncovered, never fewer. Throwing would turn a workbook that is audited today into an error, and a whole-column reference such as A:A, which has no row numbers, is something another writer might plausibly emit. So I keep the treatment and make it visible instead.

For a sqref of "B2:B9 A:A" in sheet1.xml, the present code adds the rectangle for B2:B9 and says nothing about the rest. The new code adds the same rectangle and also records sheet1.xml "A:A" in the result. Somebody puzzled by uncovered cells in column A can then see that the exemption was there but not understood. The alternative, teaching TryArea about whole columns, would change which cells count as covered, and that is a separate decision.

To carry that list I add an init-only property to Result rather than a sixth positional parameter. A new parameter would break anyone constructing or deconstructing the record with five values, while a property with an empty default leaves both working. The list is filled only when a piece fails to parse, so for well-formed exemptions it is empty, and the five existing values are built as before.

Tests should pin each failure by its message content: a plain text file, a package with a truncated sheet part, one with no worksheet, one with an index equal to the table size, and one with an index but no table. The index equal to the size matters most, as it is the boundary. Beside them belong the cases that must keep passing: a t="s" cell without a value still giving "", an inline-string workbook without any shared table, and an A:A exemption that leaves its cells uncovered while being listed.

@@ -4,8 +4,13 @@
  * string table first, then walks each worksheet part. For each sheet it collects the ignored-error
  * rectangles and checks every string cell against them with ReadsAsNumber. TryCell and TryArea
  * turn A1-style references into column and row numbers for that containment test.
+ * A package that cannot be audited faithfully (not a zip, a part that is not readable XML, no
+ * worksheet, a string cell pointing outside the shared string table) stops Read with an
+ * InvalidDataException that names the file and the place. Exemption ranges that cannot be parsed
+ * do not stop it; they are listed in Result.UnreadableRanges.
  */
 using System.IO.Compression;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace GardeLia.Rendering;
@@ -32,7 +37,14 @@
         int Flaggable,
         IReadOnlyList<string> Uncovered,
         IReadOnlyList<(string, string)> Strings,
-        IReadOnlyList<string> Numbers);
+        IReadOnlyList<string> Numbers)
+    {
+        /// <summary>
+        /// セル範囲として読めず、どのセルも覆わないものとして扱った <c>sqref</c> の断片(シートのファイル名 "断片")。
+        /// 空であれば、読めなかった断片はありません。
+        /// </summary>
+        public IReadOnlyList<string> UnreadableRanges { get; init; } = Array.Empty<string>();
+    }
 
     /// <summary>
     /// 文字列が数値として読めるかどうかを返します。末尾の <c>%</c> は外して判定します。
@@ -68,6 +80,10 @@
     /// .xlsx を読み、監査結果を返します。
     /// </summary>
     /// <param name="path">.xlsx ファイルのパス</param>
+    /// <exception cref="InvalidDataException">
+    /// zip として開けない、パートの XML を読めない、ワークシートが一つもない、または文字列セルが
+    /// 共有文字列表にない番号を指している場合。メッセージにファイルのパスと該当箇所が入ります。
+    /// </exception>
     public static Result Read(string path)
     {
         var uncovered = new List<string>();
@@ -75,30 +91,33 @@
         var numbers = new List<string>();
         var ranges = 0;
         var flaggable = 0;
-
-        using var document = ZipFile.OpenRead(path);
+        var unreadable = new List<string>();
+
+        using var document = OpenPackage(path);
         var shared = new List<string>();
-        // Only the first entry whose path ends in sharedStrings.xml is used; without one, every
-        // "s" cell reads as an empty string through SharedAt.
+        // Only the first entry whose path ends in sharedStrings.xml is used. A package without one
+        // is fine as long as no "s" cell stores an index; SharedAt rejects the first that does.
         var sharedEntry = document.Entries.FirstOrDefault(entry => entry.FullName.EndsWith("/sharedStrings.xml", StringComparison.OrdinalIgnoreCase));
         if (sharedEntry is not null)
         {
-            using var stream = sharedEntry.Open();
             // Whitespace is preserved and every t descendant of an si item is joined, so rich-text
             // runs yield one string and leading or trailing spaces stay in it.
-            foreach (var item in XDocument.Load(stream, LoadOptions.PreserveWhitespace).Root!.Elements().Where(e => e.Name.LocalName == "si"))
+            foreach (var item in LoadPart(path, sharedEntry).Elements().Where(e => e.Name.LocalName == "si"))
             {
                 shared.Add(string.Concat(item.Descendants().Where(e => e.Name.LocalName == "t").Select(e => e.Value)));
             }
         }
 
-        foreach (var entry in document.Entries.Where(IsWorksheetPart))
-        {
-            XElement sheet;
-            using (var stream = entry.Open())
-            {
-                sheet = XDocument.Load(stream, LoadOptions.PreserveWhitespace).Root!;
-            }
+        var worksheets = document.Entries.Where(IsWorksheetPart).ToList();
+        if (worksheets.Count == 0)
+        {
+            // An empty result would look just like a workbook with nothing to report.
+            throw new InvalidDataException($"\"{path}\" contains no worksheet part, so there is nothing to audit.");
+        }
+
+        foreach (var entry in worksheets)
+        {
+            var sheet = LoadPart(path, entry);
 
             // Cells are reported under the part's file name, such as sheet1.xml, not the sheet's
             // display name.
@@ -114,13 +133,19 @@
                     continue;
                 }
 
-                // sqref holds references separated by spaces; pieces that TryArea cannot parse are
-                // dropped without notice.
+                // sqref holds references separated by spaces; pieces that TryArea cannot parse
+                // cover nothing, and are reported so that the cells they leave uncovered can be
+                // explained.
                 foreach (var range in ((string?)error.Attribute("sqref") ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries))
                 {
                     if (TryArea(range, out var area))
                     {
                         covered.Add(area);
+                    }
+                    else
+                    {
+                        // An entry looks like: sheet1.xml "A:A".
+                        unreadable.Add($"{name} \"{range}\"");
                     }
                 }
             }
@@ -138,7 +163,7 @@
                 // as text.
                 var text = type switch
                 {
-                    "s" => SharedAt(shared, stored),
+                    "s" => SharedAt(shared, stored, path, name, reference),
                     "inlineStr" => string.Concat(cell.Descendants().Where(e => e.Name.LocalName == "t").Select(e => e.Value)),
                     "str" => stored ?? "",
                     _ => null
@@ -175,14 +200,74 @@
             }
         }
 
-        return new Result(ranges, flaggable, uncovered, strings, numbers);
-    }
-
-    /// <summary>
-    /// NumberStyles.None accepts digits only, so a signed, blank or out-of-range index yields "".
-    /// </summary>
-    static string SharedAt(List<string> shared, string? stored)
-        => int.TryParse(stored, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var index) && index < shared.Count ? shared[index] : "";
+        return new Result(ranges, flaggable, uncovered, strings, numbers) { UnreadableRanges = unreadable };
+    }
+
+    /// <summary>
+    /// Opens the package for reading. Only the "not a usable zip" failure is reworded, because its
+    /// message does not say which file is meant; other I/O failures pass through unchanged.
+    /// </summary>
+    static ZipArchive OpenPackage(string path)
+    {
+        ZipArchive? archive = null;
+        try
+        {
+            archive = ZipFile.OpenRead(path);
+            // The entry list is read on first access. Reading it here keeps a damaged directory
+            // from surfacing later without the path.
+            _ = archive.Entries.Count;
+            return archive;
+        }
+        catch (InvalidDataException ex)
+        {
+            archive?.Dispose();
+            throw new InvalidDataException($"\"{path}\" is not a readable .xlsx package: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Loads one part with its whitespace preserved and returns the root element. Broken XML and
+    /// broken compressed data are both reported with the part's full name and the package path.
+    /// </summary>
+    static XElement LoadPart(string path, ZipArchiveEntry entry)
+    {
+        try
+        {
+            using var stream = entry.Open();
+            return XDocument.Load(stream, LoadOptions.PreserveWhitespace).Root!;
+        }
+        catch (Exception ex) when (ex is XmlException or InvalidDataException)
+        {
+            throw new InvalidDataException($"{entry.FullName} in \"{path}\" cannot be read: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the text of an "s" cell. A cell that stores no index is empty and yields ""; an
+    /// index that leads to no string is an error, since the cell's real text is then unknown.
+    /// </summary>
+    static string SharedAt(List<string> shared, string? stored, string path, string sheetName, string reference)
+    {
+        if (string.IsNullOrEmpty(stored))
+        {
+            return "";
+        }
+
+        // NumberStyles.None accepts digits only, so a signed or blank-padded index fails here, as
+        // does one too large for an int.
+        if (!int.TryParse(stored, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var index))
+        {
+            throw new InvalidDataException($"{sheetName}!{reference} in \"{path}\" stores \"{stored}\", which is not a shared string index.");
+        }
+
+        if (index >= shared.Count)
+        {
+            var available = shared.Count == 0 ? "has no shared strings" : $"has only {shared.Count}";
+            throw new InvalidDataException($"{sheetName}!{reference} in \"{path}\" refers to shared string {index}, but the package {available}.");
+        }
+
+        return shared[index];
+    }
 
     /// <summary>
     /// Relationship parts under _rels are excluded, even when their paths also contain
